With auto-save on, an entity editor whose automatic save fails just refuses to let the user leave. No question is ever asked, so unsaveable changes cannot be abandoned outside application shutdown. When the automatic save fails, the user should get the usual save, discard or cancel question. If the save stopped because the user cancelled the overwrite question, that counts as staying, with no further question. Only one such decision should be open at a time: a further navigation or shutdown request that arrives meanwhile, with changes still unsaved, should be refused rather than asked about again.

CommitChangesImpl decides whether the user may leave an editor. A clean entity passes at once. For a dirty one, when isShutdown is false and AutoSaveEntity is true, the method returns whatever OnNavigateSave returns, and that is the end of it. The prompt built on ConfirmNavigationViewModel is reached only when auto-save is off or the application is closing. So the result of an automatic save is final, whichever way it goes.

That is fine when the save works and a dead end when it does not. If the entity cannot be saved, perhaps because it is incomplete or its target is unavailable, OnNavigateSave returns false, CommitChanges returns false, and the user stays. Trying again runs the same save with the same result. The only branch that calls OnNavigateDiscard sits behind the prompt, and with auto-save on that prompt never appears outside shutdown. Users with auto-save off have a way out that users with it on lack.

Take a dirty entity with AutoSaveEntity true, isShutdown false and a save that returns false. Today the method returns false and m_reqConfirmNavigate is never shown. With the new behaviour the same input opens the prompt. Discard calls OnNavigateDiscard(false) and returns true, Cancel returns false as before, and Save makes one more attempt and returns its result. If the first save returns true, the method returns true without any dialog, exactly as it does now.

The obvious fix is to let a false result fall through to the prompt. That is nearly right, but false has two meanings. RaiseConfirmOverwrite exists so that a subclass can ask about overwriting, probably in the middle of its save. A user who cancels there has already chosen to stay, and asking again whether to save, discard or cancel would be tiresome. It would also put a discard button in front of someone who has just backed out of something.

I therefore want to tell a declined save from a failed one. Changing the return type of OnNavigateSave would express it directly, but it is abstract and subclasses override it with a bool, so every editor would have to change. The base class already sees the overwrite answer, because RaiseConfirmOverwrite passes through it. Remembering whether that answer was Cancel gives me the distinction without touching any signature, and the method still returns the dialog's code unaltered.

The remembered answer must not go stale. RaiseConfirmOverwrite may also be called from an ordinary save long before anyone tries to leave, so AutoSave clears the flag right before it calls OnNavigateSave. Within one save the latest answer wins: if the user cancels one overwrite question, accepts a second, and the save then fails for another reason, the flag is false and the prompt appears. That seems the fairest reading of the last thing the user said.

In values: with auto-save on and a dirty entity, suppose the save asks about overwriting, gets Cancel and returns false. AutoSave yields Declined, ResolveChanges returns false, and no prompt follows, which matches today's result. If the user agrees to overwrite and the write then fails, AutoSave yields Failed and the prompt follows. The comparison uses Resources.DialogResult.Cancel, the same code the navigation prompt is compared with. That the overwrite dialog also reports cancelling with that code is probable, but it still has to be checked.

The second half of the work is about overlap. ShowDialog blocks its caller, yet a shutdown request can probably still arrive while the prompt is open. Today OnAppShutdownRequest would enter CommitChangesImpl again, find the entity dirty and show a second prompt over the first. Answering Discard on the inner one and Save on the outer one would discard the changes and then call save on what is left. Since a failed auto-save now opens the prompt too, that overlap becomes easier to reach, so I want it closed in the same piece of work.

A flag, m_isResolving, marks a decision in progress, and a request that finds it set gets false. For shutdown this means e.Cancel becomes true, so the application stays open until the first question has been answered and the user can close it again. I prefer that to returning true, which would let the application close over changes nobody has decided about. The comment in OnAppShutdownRequest has to mention this new reason for a veto.

Order matters here. The dirty check stays ahead of the flag, so a nested request on an entity that has already been saved or rolled back still returns true at once. The flag is cleared in a finally block because OnNavigateSave and OnNavigateDiscard run subclass code that can throw. Without that, one exception would leave the editor refusing every later request while it is dirty. Exceptions themselves still propagate; I do not treat a throw as a failed save, since hiding it behind a prompt would lose its cause.

Existing editors need no change. One of them implements OnNavigateSave by calling its own override of CommitChanges, so the new flag matters there only if that override calls back into the base method. If it did so while the entity was still dirty, today's code would already ask or save again, so I take it that it does not. An OnNavigateDiscard that starts an action needing another confirmation before the entity is clean would now be refused, and that is worth checking in the subclasses.

Shutdown keeps its present rule: the prompt appears even with auto-save on. It would be tempting to try the automatic save there as well, but asking before closing is described as deliberate, and the dead end does not exist on that path because the prompt already offers Discard. I also leave the prompt itself as it is. It will not say that an automatic save failed; the save probably reports its own error, and giving the dialog a reason is a separate decision about its view model.

One contract does change for subclasses: OnNavigateSave can now run twice within a single request, first automatically and then because the user picks Save in the prompt. A second attempt makes sense, since the cause may have been temporary, but implementers should know about it, so I document it on the abstract member. If the second attempt fails, the method returns false and does not loop. Trying to leave again starts afresh, and Discard is available then.

Tests can use a small subclass with a settable dirty state and save result, plus a stand-in for the dialog answers. They should pin the failed auto-save with each of the three answers, the successful one with no dialog, and the cancelled overwrite with no prompt. A request raised from inside the prompt should come back false without a second dialog, or cancel the shutdown if it came that way. A save that throws should leave the next request working normally. With auto-save off, and during shutdown, the single prompt should behave as before.

@@ -19,7 +19,8 @@
   /// <summary>
   /// Base for entity editors that must resolve unsaved changes before navigation or application
   /// shutdown, either saving automatically or asking through ConfirmNavigationViewModel; subclasses
-  /// supply the dirty check and the save and discard actions.
+  /// supply the dirty check and the save and discard actions. An automatic save that fails falls
+  /// back to asking, so the user can always abandon changes that cannot be saved.
   /// </summary>
   public abstract class EntityEditorViewModel: ContextViewModel, IEntityEditor, IConfirmZoneNavigationRequest
   {
@@ -53,6 +54,10 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Resolves unsaved changes outside shutdown. Returns false when the user has to stay: saving
+    /// did not succeed, a question was cancelled, or an earlier request is still being resolved.
+    /// </summary>
     public virtual bool CommitChanges()
     {
       return CommitChangesImpl(false);
@@ -73,34 +78,95 @@
     protected virtual void OnAppShutdownRequest(object sender, CancelEventArgs e)
     {
       // A request already cancelled by another handler is left alone; otherwise it is cancelled
-      // when saving fails or the user cancels the prompt.
+      // when saving fails, the user cancels the prompt, or unsaved changes are already being
+      // resolved by an earlier request.
       if (e.Cancel == false)
         e.Cancel = !CommitChangesImpl(true);
     }//OnAppShutdownRequest()
 
+    /// <summary>
+    /// Saves the entity and returns whether that succeeded. One request may call it twice: first as
+    /// an automatic save and, if that fails, again when the user picks Save in the prompt.
+    /// </summary>
     protected abstract bool OnNavigateSave(bool isShutdown);
     protected abstract void OnNavigateDiscard(bool isShutdown);
 
+    /// <summary>
+    /// Asks about overwriting and returns the dialog result. Cancelling during an automatic save
+    /// counts as the decision to stay, so no navigation prompt follows.
+    /// </summary>
     protected int RaiseConfirmOverwrite(ConfirmOverwriteViewModel model)
-    { return m_reqConfirmOverwrite.ShowDialog(model); }
+    {
+      var result = m_reqConfirmOverwrite.ShowDialog(model);
+      m_isOverwriteDeclined = (result == (int)Resources.DialogResult.Cancel);
+      return result;
+    }//RaiseConfirmOverwrite()
     #endregion
 
 
     #region Implementation
     /// <summary>
-    /// Returns true when leaving may proceed: a clean entity returns true at once; outside shutdown
-    /// with AutoSaveEntity set it saves without asking; otherwise it prompts, where Cancel returns
-    /// false, Save returns the save result and any other code discards and returns true, so during
-    /// shutdown the prompt appears even with auto-save on.
+    /// Declined means the user cancelled the overwrite question, Failed any other unsuccessful save.
+    /// </summary>
+    private enum AutoSaveResult { Saved, Declined, Failed }
+
+    /// <summary>
+    /// Returns true when leaving may proceed: a clean entity returns true at once, and a request
+    /// arriving while an earlier one is still being resolved returns false without asking again.
     /// </summary>
     private bool CommitChangesImpl(bool isShutdown)
     {
       if (IsEntityDirty() == false)
         return true;
 
+      if (m_isResolving == true)
+        return false;
+
+      m_isResolving = true;
+      try
+      {
+        return ResolveChanges(isShutdown);
+      }
+      finally
+      {
+        m_isResolving = false;
+      }
+    }//CommitChangesImpl()
+
+    /// <summary>
+    /// Outside shutdown with AutoSaveEntity set it saves without asking and prompts only when that
+    /// save fails; otherwise it prompts at once, so during shutdown the prompt appears even with
+    /// auto-save on.
+    /// </summary>
+    private bool ResolveChanges(bool isShutdown)
+    {
       if (isShutdown == false && m_settings.AutoSaveEntity == true)
-        return this.OnNavigateSave(isShutdown);
-
+      {
+        var result = AutoSave();
+        if (result != AutoSaveResult.Failed)
+          return result == AutoSaveResult.Saved;
+      }
+
+      return PromptForChanges(isShutdown);
+    }//ResolveChanges()
+
+    private AutoSaveResult AutoSave()
+    {
+      // Forgets answers given during earlier saves; only this save's question matters.
+      m_isOverwriteDeclined = false;
+
+      if (this.OnNavigateSave(false) == true)
+        return AutoSaveResult.Saved;
+
+      return m_isOverwriteDeclined ? AutoSaveResult.Declined : AutoSaveResult.Failed;
+    }//AutoSave()
+
+    /// <summary>
+    /// Cancel returns false, Save returns the save result and any other code discards and returns
+    /// true.
+    /// </summary>
+    private bool PromptForChanges(bool isShutdown)
+    {
       var model = new ConfirmNavigationViewModel();
       var result = m_reqConfirmNavigate.ShowDialog(model);
       if (result == (int)Resources.DialogResult.Cancel)
@@ -111,7 +177,7 @@
 
       this.OnNavigateDiscard(isShutdown);
       return true;
-    }//CommitChangesImpl()
+    }//PromptForChanges()
 
     private void OnSettingsChanged(ISettingsManager manager)
     {
@@ -154,6 +220,11 @@
     private readonly DialogRequest m_reqConfirmOverwrite = new DialogRequest();
 
     private readonly CommonSettings m_settings = InstanceOf<CommonSettings>.Create();
+
+    // Set while unsaved changes are being saved, discarded or asked about.
+    private bool m_isResolving;
+    // Whether the latest overwrite question was cancelled; reset before each automatic save.
+    private bool m_isOverwriteDeclined;
     #endregion
     #endregion
 
